The alignment of a placed view is described by three settings on the view placement builder: the method, the option and the vector. Each can only be written on its own. If the native side refuses the second or third write, the values already accepted stay in place, and the builder holds a mix of old and new alignment that nobody asked for. Callers should be able to change all three in one operation that either takes effect completely or fails with the usual NXException and puts the earlier alignment back. The individual properties must keep working exactly as they do today.

The class summary states the present behaviour plainly: nothing is cached, each get asks the native builder again and each set writes straight through. That is a sound rule for one value, but an alignment is really three values. AlignmentMethod, AlignmentOption and AlignmentVector are separate properties, so a caller who wants a new alignment makes three separate native writes. An error code from any of them becomes an NXException at that point, and the writes before it have already reached the builder.

Take a builder that holds Infer, ToView and no vector, and a caller who wants Vertical, PointToPoint and a given Direction. Today the caller assigns AlignmentMethod, which succeeds, and then AlignmentOption. If the native side refuses that option, the exception leaves the builder at Vertical with ToView. That combination is neither the old alignment nor the requested one. With one combined operation, the same refusal produces the same kind of exception, but the builder goes back to Infer, ToView and no vector.

A caller can write the recovery by hand, but it is awkward to get right. All three values have to be read before the first write, the restoring writes must not hide the original error, and every caller has to repeat this. Both the base view builder and the projected view builder hand out this type, so the logic belongs here and not in each of them.

I therefore add a public method, SetAlignment, that takes the method, the option and the vector. It reads the current three values, writes the new ones in that order, and on a non-zero error code writes the earlier values back before throwing. The writing sequence lives in a private helper, WriteAlignment, because applying and restoring are the same three calls with different arguments. The helper returns the first non-zero code instead of throwing, so SetAlignment decides what a failure means in each case.

The obvious alternative is to assign the three properties inside a try block and assign the old values in the catch. It is shorter, but a property set throws on failure, so a restoring set that fails would replace the exception the caller needs to see. Avoiding that would take another try around the restore. Working with error codes keeps the original failure in hand and lets the restore be a plain call whose result is ignored. I ignore it deliberately: the caller already receives an exception, and nothing better can be done with a second error.

I also considered checking the combination in managed code before writing anything. The native builder decides which combinations of method, option and vector it accepts, and a managed copy of those rules would be a guess that could drift from it. Letting the native side judge and undoing the result needs no such knowledge.

The vector needs some care because it crosses as a Tag. I read the earlier one directly as a Tag and write that Tag back, so no Direction wrapper is created for a value that only has to be returned. A null Direction passed by the caller becomes tag 0, and I resolve the caller's tag before the first read or write. If reading Tag on the Direction throws, the builder has not been touched. The vector is always written, so a caller who wants to keep the current one passes AlignmentVector back in. I say so in the documentation of the method, because a null argument could otherwise be mistaken for "leave it alone".

Order matters in two places. The NXException is created before the restoring writes, because further native calls could replace whatever error detail the native side holds for that code. The restore also uses the same method, option, vector order as the apply. If writing the method makes the native builder adjust the option or the vector, the later writes then have the last word. Whether such an adjustment happens still has to be checked, but this order is safe either way.

The rollback has limits. It acts on error codes returned by the three writes, so an exception raised by JAM.StartCall or JAM.Lookup themselves passes through without a restore. Such a failure would probably hit the first write, before anything has changed. If a restoring write is refused, the helper stops there and the remaining earlier values are not written. The earlier values came from the builder itself, so I expect it to accept them. If reading the current values fails, SetAlignment throws before writing anything, which I prefer to starting a change it could not undo.

Each native call in the helper starts with its own JAM.StartCall("drafting"), even though three of them follow each other directly. The class treats the start call as part of every native call, and I would rather follow that sequence than assume one start covers several calls. The read of the vector uses JAM.StartCall() with no module name.

The existing properties keep their code and only gain remarks that point to SetAlignment. Someone who finds AlignmentMethod, AlignmentOption or AlignmentVector first should learn there that each one is written alone. The file header describes the members of the class, so it has to mention the new method. The class summary stresses that the object carries no placement state, and that stays true because the earlier values are locals that live only for the length of the call. I add a sentence to that summary so the rollback does not seem to contradict it.

Tests need a live builder, because every value comes from the native side. One should set all three values in a single call and read them back through the properties. Another should pass null and confirm that AlignmentVector reads the same as after assigning null to it directly. The most valuable one finds a combination the native builder refuses, calls SetAlignment with it, and checks that an NXException arrives and that all three properties read as they did before. A fresh builder with no vector deserves its own case, to confirm that reading the vector there succeeds and that the rollback works from that state.

@@ -5,7 +5,9 @@
  * JAM.Lookup to turn the tag into the handle the native function expects, the native call, and an
  * NXException thrown when the returned error code is non-zero. Getters for selection objects
  * receive a native handle, map it back through JAM.Lookup, and ask NXObjectManager for a wrapper
- * of the named type. Validate goes to the shared component-builder routine in libpart instead.
+ * of the named type. SetAlignment writes the alignment method, option and vector in one operation
+ * and puts the earlier values back when one of the writes fails. Validate goes to the shared
+ * component-builder routine in libpart instead.
  */
 namespace NXOpen.Drawings
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Nothing is cached in this class: each get asks the native builder again and each set writes
     /// straight through, so the managed object carries no placement state of its own beyond the tag
-    /// inherited from TaggedObject.
+    /// inherited from TaggedObject. SetAlignment keeps the earlier alignment values only for the
+    /// length of the call, so that it can restore them.
     /// </summary>
     public class ViewPlacementBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -94,6 +97,10 @@
         /// <summary>
         /// Returns the alignment method
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes the method alone. Use <see cref="SetAlignment"/> to change
+        /// it together with the option and the vector.
+        /// </remarks>
         public ViewPlacementBuilder.Method AlignmentMethod
         {
             get
@@ -130,6 +137,10 @@
         /// <summary>
         /// Returns the alignment option
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes the option alone. Use <see cref="SetAlignment"/> to change
+        /// it together with the method and the vector.
+        /// </remarks>
         public ViewPlacementBuilder.Option AlignmentOption
         {
             get
@@ -182,6 +193,10 @@
         /// <summary>
         /// Gets the alignment vector for the current setting
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes the vector alone. Use <see cref="SetAlignment"/> to change
+        /// it together with the method and the option.
+        /// </remarks>
         public NXOpen.Direction AlignmentVector
         {
             get
@@ -368,6 +383,64 @@
                 }
                 return (NXOpen.SelectNXObject) NXObjectManager.Get(JAM.Lookup(handle), "NXOpen.SelectNXObject");
             }
+        }
+
+        /// <summary>
+        /// Sets the alignment method, option and vector in one operation. If the native builder
+        /// rejects one of them, the earlier values are written back and an NXException is thrown.
+        /// </summary>
+        /// <param name="alignmentMethod">The alignment method to set.</param>
+        /// <param name="alignmentOption">The alignment option to set.</param>
+        /// <param name="alignmentVector">
+        /// The alignment vector to set. It is always written: null is sent as tag 0, so pass the
+        /// current AlignmentVector to keep it.
+        /// </param>
+        public void SetAlignment(Method alignmentMethod, Option alignmentOption, NXOpen.Direction alignmentVector)
+        {
+            // Resolved first, so a failure here leaves the builder untouched.
+            Tag newVector = (alignmentVector == null) ? ((Tag) 0L) : alignmentVector.Tag;
+            Method previousMethod = AlignmentMethod;
+            Option previousOption = AlignmentOption;
+            // The earlier vector is only written back, so its Tag is enough and no wrapper is
+            // requested.
+            JAM.StartCall();
+            Tag previousVector;
+            int errorCode = JA_VIEW_PLACEMENT_BUILDER_get_alignment_vector(JAM.Lookup(base.Tag), out previousVector);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            errorCode = WriteAlignment(alignmentMethod, alignmentOption, newVector);
+            if (errorCode != 0)
+            {
+                // Created before the restoring calls, which could replace the native error details.
+                NXException failure = NXException.Create(errorCode);
+                // The result is ignored: the caller needs the original failure, not a second one.
+                WriteAlignment(previousMethod, previousOption, previousVector);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes method, option and vector in that order, stops at the first failure and returns
+        /// its error code, or 0 when all three writes succeed.
+        /// </summary>
+        private int WriteAlignment(Method alignmentMethod, Option alignmentOption, Tag alignmentVector)
+        {
+            JAM.StartCall("drafting");
+            int errorCode = JA_VIEW_PLACEMENT_BUILDER_set_alignment_method(JAM.Lookup(base.Tag), alignmentMethod);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            JAM.StartCall("drafting");
+            errorCode = JA_VIEW_PLACEMENT_BUILDER_set_alignment_option(JAM.Lookup(base.Tag), alignmentOption);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            JAM.StartCall("drafting");
+            return JA_VIEW_PLACEMENT_BUILDER_set_alignment_vector(JAM.Lookup(base.Tag), alignmentVector);
         }
 
         /// <summary>
